The main menu search only finds titles that contain the query as one exact run of characters. Typing "blue crab" misses an entry titled "Crab, Blue". Stray spaces at the ends or between words also change the results. A field holding only spaces counts as a real search, so it usually shows an empty list instead of all records. The search should treat the query as separate words and keep every title that contains all of them, in any order. A query made only of whitespace should behave like an empty field.

Today `OnSearchFieldValueChanged` takes the raw field value. If the value is empty and `_previousSearchQuery` is not, it resets to page 1 over all records. Otherwise it passes the value unchanged to `ExecuteSearch`. There, a non-empty query becomes `_searchResult`. That list holds every record whose `Title` is not null and whose lowered title contains the lowered query as a single substring. The comment gives the example that "ab" matches "Crab". That behaviour is right for one fragment, but it is the only behaviour there is.

The weakness comes from treating the whole query as one needle. Record titles often put words in a different order from the one a user types, for example "Crab, Blue" against "Blue Crab". The current predicate depends on the exact spacing and order of the query. Whitespace is matched literally too. So "ab " with a trailing space needs a space after "ab" in the title, and a double space between two words almost never matches.

Take the query "blue crab" with two records titled "Blue Crab" and "Crab, Blue". Under the present lines, "blue crab" is a substring of "blue crab" but not of "crab, blue", so `_searchResult` has one entry. Under the new lines the query splits into the terms "blue" and "crab". Both lowered titles contain both terms, so `_searchResult` has two entries.

The second case is a field holding only spaces after a real search, say "   " after "ab". `string.IsNullOrEmpty("   ")` is false, so the reset branch does not run and `ExecuteSearch("   ")` filters for titles containing three spaces. That is probably an empty page with both page buttons off. With the value normalised first, "   " becomes the empty string. The reset branch then runs because `_previousSearchQuery` is "ab": page 1, `_searchResult` null, all records shown. That matches what clearing the field does now.

I normalise once, at the top of `OnSearchFieldValueChanged`, rather than inside `ExecuteSearch`. The emptiness check that decides between reset and search sits in the handler, so it has to see the normalised value. Otherwise a whitespace-only field would still skip the reset. Normalising means lowering, splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and joining the terms back with single spaces. The result is empty exactly when the value is null, empty or only separators.

The string passed on to `ExecuteSearch` is that normalised, lowered form, and it is what `_previousSearchQuery` stores. The field is only ever tested with `string.IsNullOrEmpty`, so storing the lowered, collapsed form changes nothing about how it is read. I update its summary to say it holds the normalised query.

For matching, I split the query into terms once, before the `Where`, instead of calling `query.ToLower()` for every record as the current lambda does. A small static predicate, `IsTitleMatchingAllTerms`, returns false for a null title, which keeps the existing null-title skip. Otherwise it lowers the title once and requires `Contains` to succeed for every term. I keep `ToLower` rather than switching to an invariant or ordinal comparison. The present lines use `ToLower`, and switching culture handling would quietly change results for single-word queries, which this task does not ask for.

I considered a regular expression built from the terms, or ordering results by how many terms match. A regex would need escaping of user input for little gain. Ranking by partial matches would turn a filter into a fuzzy search, and the paging code assumes a fixed filtered list. An "all terms, any order" filter keeps `_searchResult` a plain sublist of `Records`. So `UpdateItemsByPage`, `IsNextBtnAvailable` and `GetCurrentlyUsedCollection` work on it exactly as before.

Single-word queries behave as before. The query "ab" yields the single term "ab", and a title matches when its lowered form contains "ab", the same condition as today. The difference for one word is that surrounding whitespace no longer counts: "ab " and " ab" now search for "ab". Terms that overlap in the title are accepted. The query "cr ab" matches "Crab" because each term is checked on its own, which is the intended looseness. A repeated term such as "crab crab" just checks the same substring twice.

The predicate with an empty term array would accept every titled record. That case cannot reach it, because `ExecuteSearch` only filters when its query is non-empty. A non-empty normalised query always has at least one term. The existing branch in `ExecuteSearch` for an empty query with a non-empty previous one stays as it is. The separator set is spaces and tabs, which covers what a single-line input field realistically holds. I name the set `kSearchTermSeparators` so it sits beside `kDefaultPage` in the same constant style.

A `using System;` is needed for `StringSplitOptions`. The file also imports UnityEngine, but it uses no name that both namespaces define, such as `Object` or `Random`. So the new import causes no ambiguity. The comment above the filter describes single-substring matching and the header comment does not say how titles match, so I rewrite the filter comment and extend the header for the term-based rule, and give an example that holds for the new code.

A test should fix several cases. "blue crab" must find both "Blue Crab" and "Crab, Blue", and "  Blue   CRAB " must give the same result. A single term must keep its old results. A record with a null `Title` must never appear. Entering "   " after a real query must restore page 1 over all of `Records` with `_searchResult` null. Entering "   " into an already empty field must do nothing at all. That last case holds because `ExecuteSearch` returns early when both the normalised query and `_previousSearchQuery` are empty.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu. It shows one page of DataManager.Records, or of a title search over them,
+ * where a record matches when its title contains every space-separated term of the query,
  * and routes view actions to the HUD manager and the data manager. _searchResult selects the
  * source: null means all records, and otherwise it holds the filtered list. UpdateItemsByPage
  * pages whichever source is current, refreshes both button flags and marks the model changed. Show
  * sets the model and the view's DataManager before filling the first page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Core.UI;
@@ -23,6 +25,10 @@
 		#region FIELDS
 
 		private const int kDefaultPage = 1;
+		/// <summary>
+		/// Characters that split a search query into separate terms.
+		/// </summary>
+		private static readonly char[] kSearchTermSeparators = { ' ', '\t' };
 
 		[Inject]
 		private HudManager _hudManager;
@@ -31,8 +37,8 @@
 
 		private int                         _currentPage = kDefaultPage;
 		/// <summary>
-		/// Holds the last non-empty query, so an emptied field can be told apart from one that was
-		/// already empty.
+		/// Holds the last non-empty query in its normalised form (lowered terms joined by single
+		/// spaces), so an emptied field can be told apart from one that was already empty.
 		/// </summary>
 		private string                      _previousSearchQuery = string.Empty;
 		private MainMenuModel               _model;
@@ -103,10 +109,12 @@
 
 		private void OnSearchFieldValueChanged(string value)
 		{
+			// The value is normalised first, so a field holding only spaces counts as empty.
 			// Clearing a non-empty query returns to page 1 over all records. Every other value
 			// goes to ExecuteSearch, which ignores an empty value when the previous query was also
 			// empty.
-			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_previousSearchQuery))
+			var normalizedQuery = NormalizeSearchQuery(value);
+			if (string.IsNullOrEmpty(normalizedQuery) && !string.IsNullOrEmpty(_previousSearchQuery))
 			{
 				_previousSearchQuery = string.Empty;
 				_currentPage         = kDefaultPage;
@@ -114,7 +122,7 @@
 				UpdateItemsByPage();
 			}
 			else
-				ExecuteSearch(value);
+				ExecuteSearch(normalizedQuery);
 		}
 		private void OnNextPage()
 		{
@@ -146,9 +154,12 @@
 			}
 			else
 			{
-				// Matches titles by case-insensitive substring using ToLower and skips entries
-				// with a null Title. For example, the query "ab" matches the title "Crab".
-				_searchResult = _dataManager.Records.Where(x => x.Title != null && x.Title.ToLower().Contains(query.ToLower()))
+				// Splits the query into terms and keeps titles that contain every term, in any
+				// order, by case-insensitive substring using ToLower; entries with a null Title are
+				// skipped. For example, the query "ab" matches the title "Crab" and the query
+				// "blue crab" matches the title "Crab, Blue".
+				var terms = SplitSearchTerms(query);
+				_searchResult = _dataManager.Records.Where(x => IsTitleMatchingAllTerms(x.Title, terms))
 				                            .ToList();
 				_model.Items.Clear();
 				UpdateItemsByPage();
@@ -203,6 +214,47 @@
 			return _currentPage < totalPages;
 		}
 
+		/// <summary>
+		/// Lowers the query, drops separators at both ends and collapses runs of separators into
+		/// a single space. Returns an empty string for a null query or one made only of separators.
+		/// </summary>
+		private static string NormalizeSearchQuery(string query)
+		{
+			if (string.IsNullOrEmpty(query))
+				return string.Empty;
+
+			return string.Join(" ", SplitSearchTerms(query));
+		}
+
+		/// <summary>
+		/// Returns the lowered, non-empty terms of the query.
+		/// </summary>
+		private static string[] SplitSearchTerms(string query)
+		{
+			if (string.IsNullOrEmpty(query))
+				return new string[0];
+
+			return query.ToLower().Split(kSearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the title is not null and its lowered form contains every (lowered) term.
+		/// </summary>
+		private static bool IsTitleMatchingAllTerms(string title, string[] terms)
+		{
+			if (title == null)
+				return false;
+
+			var loweredTitle = title.ToLower();
+			for (var i = 0; i < terms.Length; i++)
+			{
+				if (!loweredTitle.Contains(terms[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// Returns the search result when one exists, otherwise all records.
